The reflection helpers in the shared test class, Field and Invoke, cannot reach private fields or methods that a form inherits from a base form. .NET lookups with these flags skip private members of base classes, so such a field comes back as null and ends in a bare NullReferenceException. Invoke also gives up with AmbiguousMatchException whenever a handler name has overloads.

Both helpers should find the member the test names anywhere in the form's type hierarchy. Invoke should pick the overload that fits the arguments given. An unknown name should fail with an error that names the type and the member, instead of a null dereference.

Field and Invoke both ask the runtime type of the owner for a member by name, using Instance, NonPublic and Public. Field calls GetField and immediately calls GetValue on the result. Invoke calls GetMethod and calls Invoke on the result. The comments already admit two of the consequences: a misspelt field ends in a NullReferenceException, and an overloaded method name throws AmbiguousMatchException.

There is a third gap that the comments do not mention, and it is the real bug. With NonPublic, GetField and GetMethod return private members only when they are declared on the type being searched. Private members of base classes are left out, and only protected and internal ones come through. A form that inherits its designer fields or handlers from a shared base form has private fields and methods that live on the base type. For those, GetField returns null exactly as it would for a typo, and the test dies with a NullReferenceException that says nothing about which field it wanted. GetMethod behaves the same way. The helper is meant to give tests access to a form's private state, so it should see the whole form, not just its most derived layer.

The fix is to walk the hierarchy myself. I start at owner.GetType() and follow BaseType until it is null. At each level I search with the same flags plus DeclaredOnly, so every level contributes only what it declares. The first level that has the field wins. That is the same field a direct member access from inside the class would bind to, because a derived type's member of the same name hides the base one. I put the flag set in one constant so that Field and Invoke cannot drift apart.

Once the walk finds nothing, I know the name is really unknown. Then I throw MissingFieldException built from the owner's full type name and the field name, or MissingMethodException for a method. This replaces the NullReferenceException, which is the only change a caller would notice when a name is wrong. Tests that name existing fields get the same object as today. For example, Field<ListView>(view, "lstResults") on a ShowTables finds lstResults on ShowTables itself at the first level and returns the same list as before.

Invoke needs more care, because the walk alone does not solve overloads. At each level I collect the methods of that name. If there is exactly one, I call it with the arguments unchanged, as the present code does. I deliberately do not check the arguments against its parameters in that case. MethodBase.Invoke with the default binder allows widening conversions, such as an int going to a long parameter, and a strict type check would break a call that works today.

Only when a level declares several methods of that name do I filter them with a small helper, Fits. A method fits when it has exactly as many parameters as there are values, and each value is either null or an instance of its parameter's type. If one candidate fits, I call it. If several fit, I throw AmbiguousMatchException with a message naming the type and method, since no choice I make there would be safe. If none fit, I move on to the base type, where another overload might live.

Take a hypothetical form that declares FixFrontToBackExport(int) and FixFrontToBackExport(int, bool). Today, Invoke(draw, "FixFrontToBackExport", 0) throws AmbiguousMatchException before anything runs. With the new lookup, the boxed 0 fits only the one-parameter version, so that one is called. With the single FixFrontToBackExport the calls use now, the first branch takes it, and the behaviour is identical to today for both 0 and 1.

Null arguments need thought, because the click handlers are invoked as Invoke(procedures, "showProcedureToolStripMenuItem_Click", null, null). The params array then holds two nulls. Fits treats a null value as matching any parameter, so a handler taking (object, EventArgs) still matches. A caller who writes a single null literal gets a null array rather than an array holding null. MethodBase.Invoke treats a null array as no arguments, so I keep that meaning by using an empty array in place of null. A parameterless method called that way still works, and Fits counts zero values against its zero parameters.

I am leaving alone how Invoke reports exceptions thrown by the target method. They still arrive wrapped in TargetInvocationException, as today, because changing that is a separate matter from finding the member. The comments on Field and Invoke are rewritten, since the statements about NullReferenceException and AmbiguousMatchException are no longer true. The header comment also gains a mention that members declared on a base form are included.

Other approaches the code suggests fall short. I could keep GetMethod and pass it an array of argument types. That fails on null arguments, which have no type, and the click-handler calls depend on nulls. I could also catch AmbiguousMatchException and retry, but that only covers the overload half and still misses base-class privates. Walking the hierarchy with DeclaredOnly addresses both in one pass and keeps the single-method path exactly as it behaves now.

A test of the helpers themselves should pin down four things, using small private classes inside the test assembly. A private field declared on a base class is returned through a derived instance. A field of the same name on the derived class hides the base one. A misspelt name raises MissingFieldException rather than NullReferenceException. Two overloads that differ in parameter count are told apart by the number of arguments. Only types already in System, System.Linq and System.Reflection are needed, so the usings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the test classes. It holds the connection details, builders for selected
  * servers, one reused main window, and reflection access to the private fields and methods of
- * forms. Select replaces SQLCompare.Instance.userSQLServers, the list the compare and dependency
+ * forms, including those a form inherits from a base form. Select replaces
+ * SQLCompare.Instance.userSQLServers, the list the compare and dependency
  * windows read, so each test sets it before building a window. Test parallelization is off for the
  * assembly, because every test shares this window and those static lists.
  */
@@ -70,18 +71,39 @@
             return mainForm;
         }
 
+        /// <summary>
+        /// The flags for the reflection helpers. Lookups with NonPublic alone skip private members
+        /// declared on a base class, so the helpers search each type from the owner's own type up
+        /// to object, taking only what that type declares.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static T Field<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a misspelt field ends here in a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // The nearest type that declares the field wins, as a direct access would bind. A
+            // misspelt name ends in a MissingFieldException naming the type and the field.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public static void Invoke(object owner, string method, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException if the name has overloads, and arguments
-            // are passed as given.
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            // Searches the types the same way. A type with a single method of that name has it
+            // called with the arguments as given; among overloads the one whose parameters fit the
+            // arguments is taken. A null array stands for no arguments, as for MethodBase.Invoke.
+            object[] values = args ?? new object[0];
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo[] named = type.GetMethods(Members).Where(m => m.Name == method).ToArray();
+                MethodInfo[] candidates = named.Length == 1 ? named : named.Where(m => Fits(m, values)).ToArray();
+                if (candidates.Length == 1) { candidates[0].Invoke(owner, values); return; }
+                if (candidates.Length > 1) throw new AmbiguousMatchException(type.FullName + "." + method + " has several overloads that fit the arguments.");
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
         }
 
         public static T Child<T>(MainForm form) where T : Form
@@ -95,5 +117,20 @@
             // Single fails unless the script window holds exactly one TextBox.
             return Child<ShowTextResults>(form).Controls.OfType<TextBox>().Single().Text;
         }
+
+        /// <summary>
+        /// True when the method takes exactly as many parameters as there are values and each value
+        /// is null or an instance of its parameter's type.
+        /// </summary>
+        static bool Fits(MethodInfo method, object[] values)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != values.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (values[i] != null && !parameters[i].ParameterType.IsInstanceOfType(values[i])) return false;
+            }
+            return true;
+        }
     }
 }
